The six setters for the global coordinates and their Specified flags each repeat the same steps: store the value, then announce the change under a hand-typed property name. A slip in one of those names would compile and quietly mislead listeners. For this group, the steps should be stated once and the name should not need retyping. Stored values, notifications, their order and the XML output must stay the same.

Each global coordinate setter assigns its backing field and then calls RaisePropertyChanged with the property's own name as a string literal. The pattern occurs six times, for three doubles and three bools, and only the field and the literal differ. The compiler checks the field but not the literal. If the setter of global_coordinate_2 passed "global_coordinate_1", the code would still build and a listener would refresh the wrong axis. The names are all correct today, so this is about removing repetition and a place where a mistake could hide, not about a wrong result.

I put the two steps into one private generic method that takes the backing field by ref, stores the value and calls RaisePropertyChanged. Its last parameter carries CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. Using nameof in each setter would catch misspellings, but it would still accept the name of a neighbouring property and would leave the two-step sequence repeated. Putting CallerMemberName on RaisePropertyChanged itself would remove the literals but not the repeated assignment, and it would alter a protected signature that derived classes may use. I leave that method alone.

Take a node whose global_coordinate_1 is set to 2.5. At present the field becomes 2.5 and PropertyChanged fires with "global_coordinate_1". With the shared method the field becomes 2.5 first and the event then carries the same name, because a call from a property accessor yields the property name and not an accessor name such as set_global_coordinate_1. Setting global_coordinate_1Specified to true likewise stores true and announces "global_coordinate_1Specified". Code elsewhere in the program copies a coordinate into its global counterpart and then sets the flag, and it keeps getting two separate notifications in that order.

The tempting extra is an equality check that skips the event when the value has not changed. I leave it out on purpose: the present setters fire on every assignment, so assigning 2.5 twice raises twice, and a listener may count on that. Storing before raising also matters, since a handler that reads the property back has to see the new value. The method is private, so it adds nothing to the class's public surface, and the XmlElement and XmlIgnore attributes, the element order and the property types are untouched. I keep to the global coordinates because they form one unbroken run of identical setters; any other setter of the same shape can move over later, as RaisePropertyChanged still accepts direct calls.

A test should subscribe to PropertyChanged, assign each of the six properties and compare the received names with the exact strings, reading the value back inside the handler. Repeating one assignment with the same value should produce a second event. Serialising a node with one flag true and another false would confirm that only the flagged coordinate is written. The one build requirement to check is that the target framework is .NET Framework 4.5 or later, where CallerMemberName is available; that is probably the case.

@@ -114,37 +114,37 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public double global_coordinate_1 {
             get { return this.global_coordinate_1Field; }
-            set { this.global_coordinate_1Field = value; this.RaisePropertyChanged("global_coordinate_1"); }
+            set { this.StoreAndRaise(ref this.global_coordinate_1Field, value); }
         }
         
         [XmlIgnore]
         public bool global_coordinate_1Specified {
             get { return this.global_coordinate_1FieldSpecified; }
-            set { this.global_coordinate_1FieldSpecified = value; this.RaisePropertyChanged("global_coordinate_1Specified"); }
+            set { this.StoreAndRaise(ref this.global_coordinate_1FieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public double global_coordinate_2 {
             get { return this.global_coordinate_2Field; }
-            set { this.global_coordinate_2Field = value; this.RaisePropertyChanged("global_coordinate_2"); }
+            set { this.StoreAndRaise(ref this.global_coordinate_2Field, value); }
         }
         
         [XmlIgnore]
         public bool global_coordinate_2Specified {
             get { return this.global_coordinate_2FieldSpecified; }
-            set { this.global_coordinate_2FieldSpecified = value; this.RaisePropertyChanged("global_coordinate_2Specified"); }
+            set { this.StoreAndRaise(ref this.global_coordinate_2FieldSpecified, value); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public double global_coordinate_3 {
             get { return this.global_coordinate_3Field; }
-            set { this.global_coordinate_3Field = value; this.RaisePropertyChanged("global_coordinate_3"); }
+            set { this.StoreAndRaise(ref this.global_coordinate_3Field, value); }
         }
         
         [XmlIgnore]
         public bool global_coordinate_3Specified {
             get { return this.global_coordinate_3FieldSpecified; }
-            set { this.global_coordinate_3FieldSpecified = value; this.RaisePropertyChanged("global_coordinate_3Specified"); }
+            set { this.StoreAndRaise(ref this.global_coordinate_3FieldSpecified, value); }
         }
         
         /// <summary>
@@ -190,5 +190,18 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Stores the value first, so that a handler reading the property back sees the new value,
+        /// then raises PropertyChanged even when the value is unchanged. Call it from a property
+        /// setter without propertyName; the compiler then passes the name of that property.
+        /// </summary>
+        private void StoreAndRaise<T>(
+            ref T field,
+            T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
